A paged call to yNxlbguqpW hands back the rows of one page and nothing about what follows. When the page comes back full, the caller cannot tell whether more rows match, so a paging screen either offers a next page that may be empty or needs a separate count. Let callers ask for this by putting "has_next_page" in options, and read the answer as a bool under the same name in the returned table's ExtendedProperties. The page must still never exceed the requested size. Calls that do not ask must behave as they do today.

Paging here comes down to two numbers. The offset is the page number less one, times pageSize, and both pageSize and the offset go into queryParameters as long values. SelectTable then runs the statement and its table is returned directly. Nothing on that path records whether the result stopped because the page was full or because the matching rows ran out. A short page answers the question by itself, but a full one does not.

Take page 3 with size 20. Today the parameters are 20 and 40, so the call should return rows 41 to 60 of the match. If 60 rows match, the caller gets 20 rows; if 61 match, it also gets 20 rows. The two tables look the same in size, yet only the second has a page 4. That is the gap I want to close, and it can only be closed here, because this is where the size is turned into a query value.

The direct alternative is a second statement that counts all matches. I don't want that: it repeats the conditions and joins for one yes-or-no answer, and whereClause already carries the paging fragment by the time the statement is assembled, so a count would need its own copy of the text. Asking for one row more than the page is cheaper. With the flag requested, page 3 of size 20 sends 21 and 40. With 61 matches, 21 rows come back, the last is removed, and the caller sees 20 rows and true. With 60 matches, 20 rows come back, nothing is removed, and the answer is false.

The offset has to keep using the plain pageSize. If the enlarged number leaked into that multiplication, page 3 would start at 42 and skip two rows. So I keep pageSize as it is and introduce a separate rowLimit that only feeds the size parameter. This rests on that parameter being the row limit in the paging fragment, which its value and the offset beside it make very probable; it is still worth confirming against the statement that actually runs.

For the request I use the options list that the method already accepts, so the signature stays the same and every current call still compiles. The list may be null, so the test checks that first. For the answer, DataTable already has ExtendedProperties, which travels with the table without adding a column that a grid or an export might pick up. One public constant, NextPageFlag, serves as both the option and the property key, so the two cannot drift apart.

A few cases need a decision. If the flag is requested but the call is not paged, there is no page to follow, so the property is set to false and the caller can always read a bool after asking. If the size is zero or negative, I send it unchanged and report false; otherwise size 0 would fetch one row, drop it and claim there is a next page that never gets any nearer. A size of long.MaxValue would overflow when one is added, but only for a caller that asks for the flag with that size, and I don't think that merits a branch of its own.

Removing the surplus row uses Rows.RemoveAt, which takes it out of the collection instead of leaving it there marked as deleted, so Rows.Count is right for the caller. The last row is the correct one to drop because it is the furthest along in the order the statement returns. This all sits inside the existing try, so a failure there is handled as any other failure in the method is.

A test should pin the boundary: 60 and 61 matches at page 3, size 20, each giving 20 rows with false and true respectively, plus a short last page giving false. It should also check that without the option the size parameter stays 20 and the property is absent, and that size 0 and an unpaged call both report false when the flag is requested. The summary and the header comment describe options and the result, so both need to mention the new behaviour.

@@ -6,6 +6,7 @@
  * queryParameters, others write them into the text with single quotes doubled, and one list is
  * expanded by InListParameters. Settings in df4LW5Tg1c and rows from AMusEdmYi1 choose extra field
  * and join text, SelectTable runs the assembled statement, and any failure is logged and rethrown.
+ * On request, a paged call also reports on the returned table whether a further page exists.
  */
 using ixvivia;
 using System;
@@ -20,9 +21,15 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
     {
         /// <summary>
+        /// Entry of options that asks for the next-page flag, and also the key in the
+        /// ExtendedProperties of the returned table under which the flag is stored as a bool.
+        /// </summary>
+        public const string NextPageFlag = "has_next_page";
+
+        /// <summary>
         /// filters is read by key for every condition and paging value, and one of its entries is
-        /// rewritten in place. options may be null, in which case the optional fragment is left
-        /// out.
+        /// rewritten in place. options may be null, in which case the optional fragment and the
+        /// next-page flag are left out.
         /// </summary>
         public static DataTable yNxlbguqpW(Hashtable filters, List<string> options)
         {
@@ -167,6 +174,10 @@
                 // Appended whether or not any condition was added, and before paging so the paging
                 // fragment always comes last in whereClause.
                 whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226482319);
+                bool flagNextPage = options != null && options.Contains(NextPageFlag);
+                // Page size to cut the result back to when one extra row is requested. Zero means
+                // that no extra row was requested.
+                long trimTo = 0L;
                 // Paging needs both entries non-null. Empty strings are not tested here;
                 // genel.longConvert decides what they turn into.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110703706)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799124092)] != null)
@@ -176,9 +187,17 @@
                     // - 1) * 20 = 40, and page 1 gives 0.
                     long offset = (genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740411115)].ToString()) - 1L) * pageSize;
                     whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088933128);
+                    long rowLimit = pageSize;
+                    if (flagNextPage && pageSize > 0L)
+                    {
+                        // One row beyond the page shows whether another page follows. The offset
+                        // above keeps using pageSize, so the page starts at the same row.
+                        trimTo = pageSize;
+                        rowLimit = pageSize + 1L;
+                    }
                     // Both paging values are stored as long, not as the original strings, so the
                     // parameter carries a numeric value.
-                    queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26118709)] = pageSize;
+                    queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26118709)] = rowLimit;
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740414739)] = offset;
                 }
                 string optionPart = "";
@@ -233,6 +252,17 @@
                 // paging fragment. Fixed fragments separate each part, and empty parts add no text
                 // of their own.
                 table = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647870973) + optionPart + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291433106) + extraFields + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459076345) + fieldList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244593468) + joinClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982323726) + extraJoin + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 113865020) + whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290158775), queryParameters);
+                if (flagNextPage)
+                {
+                    // Without paging trimTo is zero and the flag is false.
+                    bool hasNextPage = trimTo > 0L && table.Rows.Count > trimTo;
+                    if (hasNextPage)
+                    {
+                        // The extra row belongs to the next page and must not reach the caller.
+                        table.Rows.RemoveAt(table.Rows.Count - 1);
+                    }
+                    table.ExtendedProperties[NextPageFlag] = hasNextPage;
+                }
                 return table;
             }
             catch (Exception ex)
